Two alignment tests pass even when measured and nominal data are mixed up. The drift-check realignment test counts one target on the measured side and never looks for targets on the reference side, so a realignment that used one container for both would still pass. The name-matching test has one arrangement, where every matching pair sits at the same position in both lists, so pairing by position alone would also satisfy it. Both tests should fail when the two sides are confused or when names are ignored, since either mistake yields a wrong alignment.

Both tests are meant to protect the separation between what is measured and what it is fitted to, and both leave that separation open. The assertions are correct as far as they go. The trouble is that the inputs are so regular that a wrong implementation gives the same answers as a right one.

In DriftCheckRealignmentInputsReachTheBestFitBuckets, one measurement named T1 goes into the measured container. The test then asserts that the actual bucket holds a single TargetToy and that the nominal bucket is the reference toy. Nothing relates the actual bucket to the measured toy directly, and nothing looks at what the nominal bucket holds. If both prescribed children resolved to one shared container, the count would still be one and the nominal bucket would still be the same object as reference, so the test would stay green.

The name matching has a similar blind spot. The nominals are P1, P2, P3 and the actuals are P1, P2, P3, P1, with the expected pairs (0, 0), (1, 1), (2, 2). A matcher that ignores names and pairs index with index until the nominals run out returns exactly those pairs. So does one that returns the actual index first and the nominal index second, because every expected pair is symmetrical. The test name promises a match by name, but this input cannot tell one from the other.

For the matching I keep the present arrangement as one case and add others where the repeated measurement comes earlier, which shifts the later points. With actuals P1, P1, P2, P3, the right answer is (0, 0), (1, 2), (2, 3). Pairing by position still gives (0, 0), (1, 1), (2, 2) and now fails, and swapped indices give (2, 1) and (3, 2) and fail as well. With P1, P2, P1, P3, the repeat sits between two other points and only P3 moves, to (2, 3). A last case repeats both P1 and P2, so the shift grows from one to two and the expected actuals are 0, 2 and 4. That rules out anything that happens to skip only a single duplicate.

Each case lists the actual names and, for each nominal in turn, the index of the actual it should take. The expected pairs are built from that list, so the original case still compares against the same three pairs in the same order. I prefer a member data table over separate facts because the file already describes its RPS cases that way, with a comment on each row saying what it is for, and the nominals and the call stay identical across the cases.

I deliberately leave out a fully shuffled set of actuals. The present assertion compares the pairs as a sequence, and with shuffled actuals the result would also depend on whether the matcher walks the nominals or the actuals. In all the cases I choose, the indices rise on both sides, so either walk gives the same sequence. Sorting the result before comparing would avoid the question, but it would weaken the check that exists today. I also leave out nominals with no measurement at all, since what the matcher does with them still has to be checked.

For the drift check, I first pin the actual bucket to the measured toy, mirroring the existing check on the reference, and require the nominal bucket to hold no target while only the measured side is filled. With a shared container, T1 would show up there and the test fails. Then I add a T1 with different coordinates to the reference and require exactly one target on each side, and two distinct objects. Using the same name on both sides is intentional, as a point that is measured again against its reference probably carries the same name, and a lookup that reused the first T1 would be caught.

This relies on AddMeasurement placing a target under whichever container it is given, which the call on the measured side already assumes. Nothing outside the tests has to change. The class summary mentions only the drift-check inputs next to the RPS and quick alignments, so I extend it to say that the sides are checked and that pairing by name is covered too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Alignments as the commands add and compute them: the RPS and quick alignments on the test data
-    /// builder's cases, the drift-check realignment's inputs.
+    /// builder's cases, the side each of the drift-check realignment's inputs lands on, and the pairing
+    /// of nominals with actuals by name.
     /// </summary>
     public class AlignmentTests
     {
@@ -25,8 +26,17 @@
             bld.AddMeasurement(measured, "T1", new ObservationXyz { Measurement = new NVector3(1, 2, 3) }, inst);
             var reference = align.GetPrescribedChildsToyOrAdd(PrescribedChild.AssociationToReferenceCoordinateSystem);
 
+            // Only the measured side is filled so far: its target must not show up among the nominals.
+            Assert.Same(align.GetActualInputBucket(), measured);
             Assert.Single(align.GetActualInputBucket().GetChildToysOfTypeAndDrillContainers<TargetToy>());
             Assert.Same(align.GetNominalInputBucket(), reference);
+            Assert.Empty(align.GetNominalInputBucket().GetChildToysOfTypeAndDrillContainers<TargetToy>());
+
+            // The reference T1 is a target of its own, next to the measured T1.
+            bld.AddMeasurement(reference, "T1", new ObservationXyz { Measurement = new NVector3(4, 5, 6) }, inst);
+            var actualTarget = Assert.Single(align.GetActualInputBucket().GetChildToysOfTypeAndDrillContainers<TargetToy>());
+            var nominalTarget = Assert.Single(align.GetNominalInputBucket().GetChildToysOfTypeAndDrillContainers<TargetToy>());
+            Assert.NotSame(actualTarget, nominalTarget);
         }
 
         public static TheoryData<Func<MetrologyBuilding, Cubby>, string, AlignmentFeaturePoints.ConstraintSituation> RpsCases => new()
@@ -56,16 +66,32 @@
             Assert.Equal(new NVector3(0, 0, 1), z1Weight.ComponentWeights);
         }
 
-        [Fact]
-        public void NameMatchPairsEachNominalWithItsFirstActualOnly()
+        /// <summary>The actuals' names, and for each of the nominals P1, P2, P3 the index of the actual it takes.</summary>
+        public static TheoryData<string[], int[]> NameMatchCases => new()
         {
-            // P1 measured twice: the nominal P1 takes the first P1 only.
+            // P1 measured again at the end: every pair sits at the same position in both sets.
+            { new[] { "P1", "P2", "P3", "P1" }, new[] { 0, 1, 2 } },
+            // P1 measured twice in a row: P2 and P3 move on by one, so pairing by position fails.
+            { new[] { "P1", "P1", "P2", "P3" }, new[] { 0, 2, 3 } },
+            // P1 measured again between P2 and P3: only P3 moves.
+            { new[] { "P1", "P2", "P1", "P3" }, new[] { 0, 1, 3 } },
+            // P1 and P2 both measured twice: the offset grows along the set.
+            { new[] { "P1", "P1", "P2", "P2", "P3" }, new[] { 0, 2, 4 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(NameMatchCases))]
+        public void NameMatchPairsEachNominalWithItsFirstActualOnly(string[] actualNames, int[] expectedActuals)
+        {
+            // A point measured twice: its nominal takes the first measurement only.
             var nominals = new[] { "P1", "P2", "P3" }.Select(n => new PointToy { Name = n }).ToList();
-            var actuals = new[] { "P1", "P2", "P3", "P1" }.Select(n => new PointToy { Name = n }).ToList();
+            var actuals = actualNames.Select(n => new PointToy { Name = n }).ToList();
 
             var matches = BestFitPointsHelper.NameMatchPointSets(nominals, actuals, out _, false);
 
-            Assert.Equal(new[] { (0, 0), (1, 1), (2, 2) }, matches.Select(m => (m.Item1, m.Item2)));
+            // One pair per nominal: the nominal's index first, then the index of its actual.
+            var expected = expectedActuals.Select((actual, nominal) => (nominal, actual));
+            Assert.Equal(expected, matches.Select(m => (m.Item1, m.Item2)));
         }
     }
 }
